When several files are picked for import, one bad file can spoil the batch. In the Praat pitch and formant imports, a file without layers stops everything after it. An unreadable file does the same there and in the TextGrid, XRA, text, BLF and TRS imports, and the layer view is not refreshed. For these seven imports, every selected file should be tried, good layers kept and the view refreshed. The wait cursor should show while files load and always be reset. Afterwards, one message of limited length should name the failed files and reasons. EAF and BVH imports stay unchanged.

The seven imports concerned share one shape: a dialog returns several file names, a loop parses each one, the layers go into annotationLayers1, and ShowSelectedSegments runs once at the end. What they lack is a common answer to a file that goes wrong. Each loop has its own, and in most cases that answer is to drop everything that comes later.

The Praat pitch import shows it most plainly. When ImportLayersFromPraatF0 returns null, the code resets the cursor, says "There are no layers in this file." and returns from the whole method. Later files are never read. The refresh after the loop is skipped too, although layers from earlier files have already been added. The message doesn't say which file it means, so with ten files selected the user can't tell where the import stopped. The formants import repeats the same pattern.

Exceptions are worse in those two methods. The wait cursor is set before the loop and reset either on the null branch or after the refresh, with no finally. If the parser throws, neither reset runs and the control keeps its wait cursor. The TextGrid, text, BLF and TRS loops never touch the cursor, but a throw leaves them just as abruptly, with the remaining files unread and no refresh.

XRA sits in between. Its try encloses the dialog, the loop and the refresh together, so an exception is caught, but only after the loop has been abandoned. The existing comment says exactly that. Catching at that level keeps the program calm but does nothing for the files still waiting, so the handling has to move inside the loop, around a single file.

I could put a try block in each of the seven loops, but that means seven copies of the same bookkeeping for failures, cursor and refresh, and this code drifted apart precisely because each method carries its own. I prefer one private method, ImportFileBatch, which takes the file names and a function that imports one file. It owns the loop, the per-file catch, the single refresh and the cursor, and each import supplies only the step that differs.

The step returns a bool because there are two kinds of failure. A thrown exception carries its own message, while a null collection is a quiet result that still deserves mention. AddImportedLayers turns null into false and otherwise adds every layer, which serves XRA, pitch and formants. TextGrid, text, BLF and TRS have no collection to test at this level, so their steps return true and only an exception marks them as failed. If the BLF or TRS parser can return null, that value still goes to AddNewLayer as it does today; how AddNewLayer treats it remains to be checked.

Take three pitch files, a.txt, b.txt and c.txt, where b.txt yields null. At present the layers of a.txt are added, the message appears without a name, c.txt is ignored and the view isn't refreshed. With the batch method, a.txt and c.txt are both imported, the view is refreshed once, the cursor returns to default, and then one message reads "1 of 3 files could not be imported:" followed by "b.txt: There are no layers in this file."

Now take two TRS files where the first makes the parser throw. Today the exception leaves ImportTRS straight away, so the second file is never opened and whoever called the method has to deal with the error. Under the new arrangement the exception is noted against the first file's name, the second file is imported and the view refreshes. This is a real difference for callers: a parse or read error in these imports no longer escapes, it ends up in the message.

The dialog-driven XRA import should not call the per-file ImportXRA from its step. That method tells the user about a null collection itself, so a batch would halt on a message box in the middle and the file would then count as a success. The step therefore calls the parser directly and lets AddImportedLayers judge the result. The per-file method keeps its behaviour for anyone who uses it directly, but its comment about ending the batch becomes false and has to be reworded.

I keep the outer try in the dialog-driven XRA import. Once single-file errors are handled inside the batch, it only sees failures from the dialog or the refresh, and removing it would let those escape where they don't today. If the refresh itself throws, the finally still resets the cursor, but the collected list isn't shown, because the exception leaves before that point. I accept this, since a failing refresh is a different and more serious fault than an unreadable file.

Showing the message after the refresh and the cursor reset is deliberate. The user sees the imported layers behind the box and isn't looking at a wait cursor while reading. A batch can also hold many failures, and a message box listing hundreds of names would run off the screen, so I list at most 15 and count the rest. With 20 failures the box shows 15 entries and then "... and 5 more." With exactly 15 there is no such line, since the comparison is strictly greater. Only the file name is printed, not the full path, as all the files come from one dialog.

EAF and BVH I leave alone. Their per-file methods report their own errors, so a bad file there doesn't stop the others, and BVH also asks for options per file, which fits this shape less neatly. The comment at the top of the file describes the common import path, so it needs to name the batch method and say that those two go another way. The public import methods keep their names and empty parameter lists, so the code that starts these imports still compiles and calls them as before.

For text import the step still reads synchronizer1.CursorPosition for every file, as the loop does now, and takes lineSamples from the enclosing method. Each layer is still named after its file and still starts at the cursor. The only additions are that a file which can't be read is named at the end instead of stopping the import, and that the wait cursor now shows while files load, as it also does for TextGrid, XRA, BLF and TRS.

A check should cover a failing file at the start, in the middle and at the end of a selection, once with a null result and once with an exception. Each time, the layers of all the good files should be present in selection order, the cursor should be back to default and exactly one message should appear. A fully good batch must show no message at all. The limit deserves a try with 15 and 16 failures, where the second gives "... and 1 more."

@@ -1,10 +1,12 @@
 /*
  * Part of the annotation editor control that handles importing layers, exporting layers and audio
  * slices, find/replace and clipboard editing, statistics layers, colour schemes and screen
- * captures of the audio views. Most imports follow one path: a dialog-driven method picks files, a
- * per-file method asks Synchronizer.DataServer.Annotation to parse them, passing the loaded
- * audio's sample rate where the parser takes one, and every returned layer goes into
- * annotationLayers1 through AddNewLayer, followed by one ShowSelectedSegments refresh per batch.
+ * captures of the audio views. Most imports follow one path: a dialog-driven method picks files and
+ * hands them to ImportFileBatch with a step that has Synchronizer.DataServer.Annotation parse one
+ * file, passing the loaded audio's sample rate where the parser takes one. Every returned layer
+ * goes into annotationLayers1 through AddNewLayer, followed by one ShowSelectedSegments refresh and
+ * at most one message about failed files per batch. EAF and BVH imports loop over their per-file
+ * methods instead, which report their own errors.
  * Exports work on annotationLayers1.SelectedLayer or hand off to DataServer. The shared state is
  * Synchronizer.DataServer (annotation and audio), annotationLayers1, synchronizer1.CursorPosition
  * and the control's mouse cursor, which long loops set to a wait cursor.
@@ -30,7 +32,8 @@
         {
             // Passes the loaded audio's sample rate so the XRA parser can place segments on the
             // audio's sample timeline. This per-file method has no try block, so a parse exception
-            // reaches the dialog-driven ImportXRA and ends the rest of that batch.
+            // reaches the caller. The dialog-driven ImportXRA does not go through here, because a
+            // batch names its files without layers in one message at the end.
             LayerCollection layerCollection = Synchronizer.DataServer.Annotation.ImportLayersFromXRA(fileName, Synchronizer.DataServer.Audio.Samplerate);
             // A null collection means the file gave no layers; the user is told and nothing is
             // added.
@@ -104,6 +107,73 @@
         }
 
 
+        // At most this many failed files are listed in one message, so that the message box still
+        // fits on the screen after a large batch.
+        private const int MaxListedImportProblems = 15;
+
+        private void ImportFileBatch(string[] fileNames, Func<string, bool> importFile)
+        {
+            // importFile adds the layers of one file and returns false when the file has none.
+            List<string> problems = new List<string>();
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    // The try wraps a single file, so a failing file is noted and the batch goes
+                    // on to the next one.
+                    try
+                    {
+                        if (!importFile(fileName))
+                        {
+                            problems.Add(Path.GetFileName(fileName) + ": There are no layers in this file.");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        problems.Add(Path.GetFileName(fileName) + ": " + e.Message);
+                    }
+                }
+                // Refreshes the layer view once after the whole batch rather than once per file.
+                annotationLayers1.ShowSelectedSegments(false, true, true);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (problems.Count > 0) ShowImportProblems(problems, fileNames.Length);
+        }
+
+        private void ShowImportProblems(List<string> problems, int fileCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(problems.Count + " of " + fileCount + " files could not be imported:");
+            message.AppendLine();
+
+            int listed = Math.Min(problems.Count, MaxListedImportProblems);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine(problems[i]);
+            }
+            if (problems.Count > listed) message.AppendLine("... and " + (problems.Count - listed) + " more.");
+
+            Utils.Info(message.ToString());
+        }
+
+        private bool AddImportedLayers(LayerCollection layerCollection)
+        {
+            // A null collection means the file gave no layers.
+            if (layerCollection == null) return false;
+
+            foreach (LayerObject layerObject in layerCollection)
+            {
+                annotationLayers1.AddNewLayer(layerObject);
+            }
+            return true;
+        }
+
         public void ImportTextGrid()
         {
             // TextGrid import needs loaded audio, because segment positions are tied to the
@@ -119,32 +189,29 @@
             dialog.Filter = "Praat Files (*.TextGrid)|*.TextGrid";
             if (dialog.ShowDialog() != DialogResult.OK) return;
 
-            // Each file is imported in turn; the display is refreshed once after the whole batch
-            // rather than once per file.
-            foreach (string fileName in dialog.FileNames)
+            // Only an exception from the per-file TextGrid method marks a file as failed.
+            ImportFileBatch(dialog.FileNames, fileName =>
             {
                 ImportTextGrid(fileName);
-            }
-            annotationLayers1.ShowSelectedSegments(false, true, true);
+                return true;
+            });
         }
 
         public void ImportXRA()
         {
             try
             {
-                // The try covers the whole batch, so an exception from any per-file XRA import
-                // ends the loop and skips the final refresh.
+                // ImportFileBatch handles the errors of single files, so this outer handler only
+                // sees failures from the dialog or the refresh.
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Multiselect = true;
                 dialog.Filter = "Sppas Files (*.xra)|*.xra";
                 if (dialog.ShowDialog() != DialogResult.OK) return;
 
-                foreach (string fileName in dialog.FileNames)
-                {
-                    ImportXRA(fileName);
-                }
-                // Refreshes the layer view once after all selected files are imported.
-                annotationLayers1.ShowSelectedSegments(false, true, true);
+                // The parser is called directly, because the per-file ImportXRA would show its own
+                // message in the middle of the batch.
+                ImportFileBatch(dialog.FileNames, fileName =>
+                    AddImportedLayers(Synchronizer.DataServer.Annotation.ImportLayersFromXRA(fileName, Synchronizer.DataServer.Audio.Samplerate)));
 
             }
             catch (Exception e)
@@ -217,28 +284,9 @@
             dialog.Filter = "All Files (*.*)|*.*";
             if (dialog.ShowDialog() != DialogResult.OK) return;
 
-            this.Cursor = Cursors.WaitCursor;
-            foreach (string fileName in dialog.FileNames)
-            {
-                // The wait cursor stays on across all files.
-                LayerCollection layerCollection = Synchronizer.DataServer.Annotation.ImportLayersFromPraatF0(fileName, Synchronizer.DataServer.Audio.Samplerate);
-                // A file with no layers ends the whole batch: the cursor is reset first, later
-                // files are not read and the final refresh is skipped, though layers from earlier
-                // files stay added.
-                if (layerCollection == null)
-                {
-                    this.Cursor = Cursors.Default;
-                    Utils.Info("There are no layers in this file.");
-                    return;
-                }
-
-                foreach (LayerObject layerObject in layerCollection)
-                {
-                    annotationLayers1.AddNewLayer(layerObject);
-                }
-            }
-            annotationLayers1.ShowSelectedSegments(false, true, true);
-            this.Cursor = Cursors.Default;
+            // A file with no layers is named in the message at the end; later files are still read.
+            ImportFileBatch(dialog.FileNames, fileName =>
+                AddImportedLayers(Synchronizer.DataServer.Annotation.ImportLayersFromPraatF0(fileName, Synchronizer.DataServer.Audio.Samplerate)));
         }
 
         public void ImportPraatFormants()
@@ -255,25 +303,8 @@
             dialog.Filter = "All Files (*.*)|*.*";
             if (dialog.ShowDialog() != DialogResult.OK) return;
 
-            this.Cursor = Cursors.WaitCursor;
-            foreach (string fileName in dialog.FileNames)
-            {
-                // Follows the same per-file and stop-on-empty pattern as ImportPraatF0.
-                LayerCollection layerCollection = Synchronizer.DataServer.Annotation.ImportLayersFromPraatFormants(fileName, Synchronizer.DataServer.Audio.Samplerate);
-                if (layerCollection == null)
-                {
-                    this.Cursor = Cursors.Default;
-                    Utils.Info("There are no layers in this file.");
-                    return;
-                }
-
-                foreach (LayerObject layerObject in layerCollection)
-                {
-                    annotationLayers1.AddNewLayer(layerObject);
-                }
-            }
-            annotationLayers1.ShowSelectedSegments(false, true, true);
-            this.Cursor = Cursors.Default;
+            ImportFileBatch(dialog.FileNames, fileName =>
+                AddImportedLayers(Synchronizer.DataServer.Annotation.ImportLayersFromPraatFormants(fileName, Synchronizer.DataServer.Audio.Samplerate)));
         }
 
         public void ImportText()
@@ -302,7 +333,7 @@
             // milliseconds by the synchronizer.
             int lineSamples = (int)Synchronizer.MilisecondsToSamples(miliseconds);
 
-            foreach (string fileName in dialog.FileNames)
+            ImportFileBatch(dialog.FileNames, fileName =>
             {
                 // Files are read with the system's default encoding.
                 string text = File.ReadAllText(fileName, Encoding.Default);
@@ -314,8 +345,8 @@
                 // "words".
                 layerObject.Name = Path.GetFileNameWithoutExtension(fileName);
                 annotationLayers1.AddNewLayer(layerObject);
-            }
-            annotationLayers1.ShowSelectedSegments(false, true, true);
+                return true;
+            });
         }
 
         public void ImportBLF()
@@ -325,12 +356,12 @@
             dialog.Multiselect = true;
             if (dialog.ShowDialog() != DialogResult.OK) return;
 
-            foreach (string fileName in dialog.FileNames)
+            ImportFileBatch(dialog.FileNames, fileName =>
             {
                 // The BLF importer takes no sample rate and no audio check is made before it runs.
                 annotationLayers1.AddNewLayer(Synchronizer.DataServer.Annotation.ImportLayerFromBLF(fileName));
-            }
-            annotationLayers1.ShowSelectedSegments(false, true, true);
+                return true;
+            });
         }
 
         public void ImportTRS()
@@ -347,11 +378,11 @@
             dialog.Multiselect = true;
             if (dialog.ShowDialog() != DialogResult.OK) return;
 
-            foreach (string fileName in dialog.FileNames)
+            ImportFileBatch(dialog.FileNames, fileName =>
             {
                 annotationLayers1.AddNewLayer(Synchronizer.DataServer.Annotation.ImportLayerFromTRS(fileName, Synchronizer.DataServer.Audio.Samplerate));
-            }
-            annotationLayers1.ShowSelectedSegments(false, true, true);
+                return true;
+            });
         }
 
 
